Occupations on the customer registration form are sorted by the id lists in the app's configuration. An occupation that the service returns but no list mentions is silently dropped, so nobody can pick it until the configuration catches up. Choosing a profile that has no list of its own fails outright.

A screen that loads the form should be able to ask for those unlisted occupations to be offered as well, after the profile's own ones, and on their own for a profile without a list. Screens that do not ask must keep exactly today's behaviour.

The occupation field is handled in a loop over `field.Options`, where each option's id is tested against four configured lists: company, professional, specialist and home use. Every match adds the option to the corresponding bucket in `ProfileOptions`. There is no branch for an option that matches nothing, and the comment above the block says so plainly: such an option is never offered. The service and the configuration therefore have to agree completely, and when they do not, the only symptom is an occupation missing from the form.

The other half of the same dependence sits in `ChangeState`. Once a profile is selected, it clears the occupation options and indexes `ProfileOptions` with the selected id. The indexer throws `KeyNotFoundException` when the id is not one of the four keys. So a new occupation disappears quietly, while a new profile breaks the selection handler after the old options have already been cleared.

Take an occupation with id 7 that only the company list contains, and another with id 99 that no list contains. Under the present lines, 7 lands in the company bucket and 99 goes nowhere. Selecting the company profile offers just 7. Selecting a profile with id 50, which has no bucket, empties the options and then throws.

With the new lines and the extra request made, 7 still goes to the company bucket and 99 is kept aside in `UnlistedOptions`. Selecting the company profile offers 7 and then 99, and selecting profile 50 offers 99 alone. Without the request, `UnlistedOptions` stays empty, the company profile offers 7, and profile 50 throws as it does today.

I make this something the caller asks for rather than a new default. An id may be absent from the lists because the configuration lags behind, but it may also be absent on purpose, and nothing in the loop can tell the two apart. Showing such occupations on every screen at once could surface entries that somebody chose to leave out. An optional argument that defaults to false lets each screen decide, and it follows the way `isDynamicReadOnly` already travels from `SearchFieldsAttributes` to `DynamicFields`.

The existing callers are compatible with that. The registration view model passes the final-user category and `false`, and the profile view model calls `DynamicFields(false)`; both still bind and get the default for the new argument. One consequence deserves a sentence in the documentation: the resource is a shared instance, and the profile view model loads the dynamic fields only when there are none yet. If a registration screen has asked for the unlisted occupations, a later screen reusing that form sees them too, until the fields are loaded again.

The simplest alternative is to append the unlisted options to all four buckets at load time and leave `ChangeState` alone. I decide against it for two reasons. `ProfileOptions` is public and its content currently means "what the configuration assigns to this profile", which I would rather not blur for any other reader. It also does nothing for a profile that has no bucket, which is exactly the situation where the unlisted occupations are the only ones there are to offer.

To recognise an unlisted option I track a local `isListed` flag through the four tests. Searching the buckets afterwards for the option would be shorter, but it would rest on how `Option` compares for equality, whereas the flag rests only on the id tests that already decide the sorting. The four tests remain independent of one another, so an option named in two lists still goes into both buckets, and it is not counted as unlisted.

`ChangeState` needs to know whether the request was made, not merely whether `UnlistedOptions` has anything in it. Suppose the request is made, every occupation is listed and profile 50 is chosen. The sensible result is an empty set of options, not an exception. That is why I keep `OffersUnlisted` alongside the list. The bucket lookup is skipped only when the request was made and the key is missing; in every other case the same indexer runs, so its exception survives for screens that did not ask.

Resetting matters as much as filling. `DynamicFields` already clears the four buckets because they outlive a single load, and `UnlistedOptions` lives on the shared instance, so it has the same problem: without a clear, a second load would list occupation 99 twice. I clear it next to the buckets and record the new request there, which means a load that does not ask also wipes whatever an earlier load that did ask has left behind.

Order stays predictable. The profile's own occupations come first, in the order in which the loop put them into the bucket, and the unlisted ones follow in the order the service returns them. When the profile value is null, the early return still leaves the options untouched, and I keep that as it is. Several comments become untrue or incomplete, namely the overview at the top, the remark about options that are never offered, and the summary describing the exception, so they change along with the behaviour.

A test should pin down both modes with the same data: an occupation in one list, one in two lists and one in none. By default the unlisted one never appears and a profile without a bucket still throws. On request it appears last and exactly once for every profile, and it stands alone for the profile without a bucket. Two loads in a row, the first with the request and the second without, should show that nothing lingers. Since the loading method talks to the service directly, such a test probably needs a stubbed service behind it.

@@ -6,7 +6,8 @@
  * DynamicFields keeps only the customer-profile and occupation fields and sorts the occupation
  * options into per-profile buckets in the static ProfileOptions. It also wires the profile entry
  * so that ChangeState refills the occupation options from the bucket of the selected profile,
- * which means the occupation entry has no options until a profile is chosen.
+ * which means the occupation entry has no options until a profile is chosen. On request, the
+ * occupations that no configured list mentions are offered too, after those of the profile.
  */
 using Rallanix.Common;
 using Rallanix.Configuration;
@@ -80,10 +81,24 @@
         private List<Option> SpecialOptions { get; set; }
 
         /// <summary>
-        /// isDynamicReadOnly is passed through to DynamicFields and only affects the dynamic
-        /// entries, not the fixed fields built here.
-        /// </summary>
-        public async Task SearchFieldsAttributes(long category, bool isDynamicReadOnly = false)
+        /// Occupations that none of the configured lists mentions, in the order the service returns
+        /// them. They are kept apart from ProfileOptions, whose buckets hold only what the
+        /// configuration assigns; the list stays empty unless DynamicFields is asked to offer them.
+        /// </summary>
+        private List<Option> UnlistedOptions { get; } = new List<Option>();
+
+        /// <summary>
+        /// What the most recent DynamicFields call asked for; ChangeState needs it even when
+        /// UnlistedOptions turns out to be empty.
+        /// </summary>
+        private bool OffersUnlisted { get; set; }
+
+        /// <summary>
+        /// isDynamicReadOnly and offerUnlisted are passed through to DynamicFields and only affect
+        /// the dynamic entries, not the fixed fields built here. Both are ignored for categories
+        /// other than the final user, which have no dynamic entries.
+        /// </summary>
+        public async Task SearchFieldsAttributes(long category, bool isDynamicReadOnly = false, bool offerUnlisted = false)
         {
             // Construir el Request
             var request = new GetCampaignRQ();
@@ -139,7 +154,7 @@
             {
                 // This must follow the assignment above, because DynamicFields writes into the
                 // newly created CustomerData.
-                await DynamicFields(isDynamicReadOnly);
+                await DynamicFields(isDynamicReadOnly, offerUnlisted);
             }
 
             // Password entries are shown and required only when CountryInfo reports COL; in other
@@ -181,10 +196,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the dynamic entries and the profile buckets on each call; it is safe to call
-        /// again because both are reset first.
-        /// </summary>
-        public async Task DynamicFields(bool readOnly = false)
+        /// Rebuilds the dynamic entries, the profile buckets and the unlisted occupations on each
+        /// call; it is safe to call again because all of them are reset first.
+        /// With offerUnlisted, occupations that no configured list mentions are offered for every
+        /// profile, after its own ones. The choice belongs to the shared instance and holds until
+        /// the next call.
+        /// </summary>
+        public async Task DynamicFields(bool readOnly = false, bool offerUnlisted = false)
         {
             // Reset the collections
             CustomerData.DynamicFields = new List<DynamicEntry>();
@@ -194,6 +212,9 @@
             ProfileOptions[CONSTRUCTION_PROFESSIONAL].Clear();
             ProfileOptions[CONSTRUCTION_SPECIALIST].Clear();
             ProfileOptions[HOME_USE].Clear();
+            // The unlisted occupations outlive a single load in the same way.
+            UnlistedOptions.Clear();
+            OffersUnlisted = offerUnlisted;
 
             // Request a session for dynamic fields
             FieldsAttrRP customerAreaToken = await new FieldsAttrRQ
@@ -245,22 +266,40 @@
                     }
 
                     // An option whose id is in several configured lists is added to each matching
-                    // bucket; an option that is in none of them is never offered.
+                    // bucket; an option that is in none of them is offered only when the caller
+                    // asks for the unlisted ones.
                     if (customerField.Id == OCCUPATION_ID)
                     {
                         // Search all options
                         foreach (Option o in field.Options)
                         {
+                            bool isListed = false;
+
                             // The occupation entry itself receives no options here; it gets them
-                            // from a bucket once a profile is selected.
+                            // from ChangeState once a profile is selected.
                             if (Configuration.Configuration.Instance.CONSTRUCTION_COMPANY_LIST.Contains(o.Id))
+                            {
                                 ProfileOptions[CONSTRUCTION_COMPANY].Add(o);
+                                isListed = true;
+                            }
                             if (Configuration.Configuration.Instance.CONSTRUCTION_PROFESSIONAL_LIST.Contains(o.Id))
+                            {
                                 ProfileOptions[CONSTRUCTION_PROFESSIONAL].Add(o);
+                                isListed = true;
+                            }
                             if (Configuration.Configuration.Instance.CONSTRUCTION_SPECIALIST_LIST.Contains(o.Id))
+                            {
                                 ProfileOptions[CONSTRUCTION_SPECIALIST].Add(o);
+                                isListed = true;
+                            }
                             if (Configuration.Configuration.Instance.HOME_USE_LIST.Contains(o.Id))
+                            {
                                 ProfileOptions[HOME_USE].Add(o);
+                                isListed = true;
+                            }
+
+                            if (offerUnlisted && !isListed)
+                                UnlistedOptions.Add(o);
                         }
 
                         // Assignment to the global instance
@@ -281,18 +320,25 @@
         }
 
         /// <summary>
-        /// Called when the profile entry changes. The selected profile id must be one of the four
-        /// keys of ProfileOptions, or the indexer throws KeyNotFoundException.
+        /// Called when the profile entry changes. Unless the unlisted occupations are offered, the
+        /// selected profile id must be one of the four keys of ProfileOptions, or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         private void ChangeState()
         {
 
             // When nothing is selected, the occupation options are left as they are.
             if (ProfileField.Value == null) return;
-            // Clearing first makes the list hold exactly one bucket, rather than the options of
+            // Clearing first makes the list hold one bucket at most, rather than the options of
             // several profiles picked one after another.
             SpecialDynamicField.Options.Clear();
-            SpecialDynamicField.Options.AddRange(ProfileOptions[ProfileField.Value.GetSelectedId()]);
+            long profileId = ProfileField.Value.GetSelectedId();
+            // A profile without a bucket is accepted only when the unlisted occupations are
+            // offered; they are then all it gets.
+            if (!OffersUnlisted || ProfileOptions.ContainsKey(profileId))
+                SpecialDynamicField.Options.AddRange(ProfileOptions[profileId]);
+            if (OffersUnlisted)
+                SpecialDynamicField.Options.AddRange(UnlistedOptions);
         }
     }
 }
